Pressing a customer-service place option gives no visual response. Its background depends only on whether the option is already selected, so an unselected apartment, building or association looks the same under a finger as it does at rest, and the user cannot tell that the touch has landed or what choosing it will look like. While pressed, an unselected option should preview the selected look of its own kind, including the right variant for each association type, and return to the unselected look on release. Selected options, and kinds with no selected look, should stay as they are.

The converter picks one drawable from the bound bool and the kind of place, and hands it back. For an unselected apartment or building that is background_customer_service_place_type_unselected, loaded directly through ContextCompat.GetDrawable, and the unselected association branch does the same. The view therefore gets a background that takes no account of touch from this code. Nothing changes until the bool changes and the binding asks for a new drawable, so the moment between finger down and selection is visually silent.

What I want is a background that carries two looks and lets Android switch between them. StateListDrawable does this, and it lives in Android.Graphics.Drawables, which the converter needs for Drawable anyway. An unselected option gets a state list whose pressed entry is the selected drawable of its kind and whose fallback entry is the shared unselected drawable. The declared return type stays Drawable, so a binding that simply assigns the result as a background needs no change. The concrete type for unselected options of the three known kinds does become StateListDrawable, which only matters to code that inspects it.

I could write one selector XML per kind instead. That would mean a resource for the apartment, one for the building and three for the associations, each repeating a pairing that this converter already knows. Building the list in code keeps the pairing beside the selection logic and reuses the existing drawables. A tint or ripple over the unselected background would also give feedback, but it would invent a new colour, while the selected drawables already say what the press is about to do.

Associations are the awkward case. Their selected drawable comes from a switch on type.AssociationsType that sits inside the selected branch, so the unselected branch has no access to the answer. Copying the switch would let the two drift apart. I move it into GetAssociationSelectedId, which returns a resource id, and call it before looking at the bool. Both branches then work from the same id. The helper takes the whole TaskPlaceData and switches on its property exactly as the current code does, and an association type outside the five named ones still falls back to the coop drawable.

The order of entries in the state list matters. Android uses the first entry whose states match, and an empty state set matches everything. If the unselected drawable went in first, the pressed entry would never be reached. So the pressed entry is added first and the empty set last, and I leave a comment saying why, because swapping the two calls would still compile and would silently lose the feedback.

Take a place with PlaceType.ASSOCIATION and AssociationsType.GARAGE_COOP, with the bool false. Today the result is the plain unselected drawable, pressed or not. With the new lines the id resolves to background_customer_service_place_type_association_gsk_selected, and the result is a state list that shows that drawable while pressed and the unselected one otherwise. With the bool true, the same place gets the gsk drawable directly, both today and afterwards. An apartment with false goes from the bare unselected drawable to a list that previews background_customer_service_place_type_apartment_selected.

Place types that reach the default branch, INTERNAL among them, show the unselected background whatever the bool is. I leave them alone on purpose. They have no selected drawable, so there is nothing honest to preview, and borrowing another kind's look would promise a selection that never appears. The comment there should say that this covers the pressed look too.

The effect depends on the view actually entering the pressed state. That is probably already so for options the user taps to choose, either because the view is clickable itself or because a clickable parent passes the state down, but it still has to be checked on the screens that bind this converter. It is also worth checking on a device that the selected and unselected drawables agree on padding, since a press now swaps them within a single background. Each state list loads two drawables instead of one, which I accept for a handful of options.

A test should pin down the pairing per kind. For a false bool, setting the pressed state on the returned drawable should make its current drawable the selected one for that kind, and clearing the state should bring back the unselected one. The private-sector and garage associations deserve their own cases, as does an unnamed association type, which should preview the coop look. For a true bool the result should still be the selected drawable itself, and INTERNAL should give the plain unselected drawable for either value.

@@ -4,6 +4,8 @@
  * place it is. Unselected options of every kind share one unselected drawable. Selected apartment
  * and building options each get their own drawable. Selected association options are split further
  * by association type, so coop-style, private-sector and garage associations each look different.
+ * While an unselected option of one of these kinds is pressed, it previews the selected drawable
+ * it would get.
  */
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -34,7 +36,7 @@
                 case PlaceType.APARTMENT:
                     if (value != true)
                     {
-                        return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_unselected);
+                        return CreateUnselectedBackground(Resource.Drawable.background_customer_service_place_type_apartment_selected);
                     }
                     else
                     {
@@ -43,43 +45,59 @@
                 case PlaceType.BUILDING:
                     if (value != true)
                     {
-                        return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_unselected);
+                        return CreateUnselectedBackground(Resource.Drawable.background_customer_service_place_type_building_selected);
                     }
                     else
                     {
                         return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_building_selected);
                     }
                 case PlaceType.ASSOCIATION:
-                    // For associations it is the selected branch that branches further, on
-                    // type.AssociationsType. Unselected associations fall to the shared unselected
-                    // drawable.
+                    // The selected look depends on the association type. An unselected association
+                    // needs it too, for its pressed state.
+                    var associationSelectedId = GetAssociationSelectedId(type);
                     if (value == true)
                     {
-                        switch (type.AssociationsType)
-                        {
-                            case AssociationsType.CONSTRUCTION:
-                            case AssociationsType.HOUSING_COOP:
-                            case AssociationsType.HOUSING_OFFICE:
-                                return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_association_coop_selected);
-                            case AssociationsType.PRIVATE_SECTOR_COOP:
-                                return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_association_privat_selected);
-                            case AssociationsType.GARAGE_COOP:
-                                return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_association_gsk_selected);
-                            // An association type outside the five listed gets the same coop
-                            // drawable as CONSTRUCTION, HOUSING_COOP and HOUSING_OFFICE.
-                            default:
-                                return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_association_coop_selected);
-                        }
+                        return ContextCompat.GetDrawable(Android.App.Application.Context, associationSelectedId);
                     }
                     else
                     {
-                        return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_unselected);
+                        return CreateUnselectedBackground(associationSelectedId);
                     }
                 default:
                     // Any other place type, INTERNAL included, shows the unselected background
-                    // whatever the bool is. Such an option therefore never looks selected here.
+                    // whatever the bool is. Such an option therefore never looks selected here, and
+                    // has no selected look to preview while pressed.
                     return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_place_type_unselected);
             }
         }
+
+        private static int GetAssociationSelectedId(TaskPlaceData place)
+        {
+            switch (place.AssociationsType)
+            {
+                case AssociationsType.PRIVATE_SECTOR_COOP:
+                    return Resource.Drawable.background_customer_service_place_type_association_privat_selected;
+                case AssociationsType.GARAGE_COOP:
+                    return Resource.Drawable.background_customer_service_place_type_association_gsk_selected;
+                // CONSTRUCTION, HOUSING_COOP and HOUSING_OFFICE share the coop drawable, and so
+                // does any association type not listed here.
+                case AssociationsType.CONSTRUCTION:
+                case AssociationsType.HOUSING_COOP:
+                case AssociationsType.HOUSING_OFFICE:
+                default:
+                    return Resource.Drawable.background_customer_service_place_type_association_coop_selected;
+            }
+        }
+
+        // Shows the shared unselected drawable at rest and the given selected one while pressed.
+        // The first matching state wins, so the pressed state has to be added before the empty one.
+        private static Drawable CreateUnselectedBackground(int selectedId)
+        {
+            var context = Android.App.Application.Context;
+            var background = new StateListDrawable();
+            background.AddState(new int[] { Android.Resource.Attribute.StatePressed }, ContextCompat.GetDrawable(context, selectedId));
+            background.AddState(new int[0], ContextCompat.GetDrawable(context, Resource.Drawable.background_customer_service_place_type_unselected));
+            return background;
+        }
     }
 }
